The constructor and Reset each contain their own copy of the loop that parks the cursor on the tree's leftmost node. A reset enumerator must start exactly where a fresh one does, so both should share one positioning routine that cannot drift apart.

Today the constructor and Reset each set current to tree.root and then, if it is not null, follow Left links until none is left. The two blocks are identical. That is the whole contract of an unstarted cursor: the first MoveNext does not move, it only reports whether current is non-null. If one copy changed, say to stop at a different node or to handle the root differently, and the other did not, a reset enumerator would silently yield a different first key than a new one. Nothing in the code ties the two together.

I am moving the descent into one private method that sets current to the leftmost node, or to null for an empty tree. The constructor calls it after setting started and isValid, and Reset calls it after its validity check and after clearing started. I considered delaying the descent until the first MoveNext, so that neither the constructor nor Reset positions anything. That would change when the walk reads tree.root and would reshape MoveNext's first branch, which is more than removing the duplication calls for. It would also risk behaviour that callers rely on. Keeping the descent where it runs today leaves every observable result unchanged.

Order still matters in Reset. The isValid check must come before the call, so an invalidated enumerator still throws InvalidOperationException without touching the tree. The constructor needs tree assigned before the call, and it already is. Since Reset and the constructor now run literally the same code, a test should check that a fresh enumerator and a reset one give identical sequences.

Take a tree with root 2 and children 1 and 3. Under both the present and the new lines, a new enumerator and one reset mid-walk both park on 1. Their first MoveNext returns true with Current equal to 1, then 2, then 3, and then false. For an empty tree, root is null, current stays null, and the first MoveNext returns false in both cases.

@@ -27,6 +27,14 @@
             started = false;
             isValid = true;
 
+            MoveToFirst();
+        }
+
+        /// <summary>
+        /// Parks the cursor on the leftmost node, or on null when the tree is empty.
+        /// </summary>
+        private void MoveToFirst()
+        {
             current = tree.root;
             if (current != null)
             {
@@ -115,12 +123,7 @@
                 throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
 
             started = false;
-            current = tree.root;
-            if (current != null)
-            {
-                while (current.Left != null)
-                    current = current.Left;
-            }
+            MoveToFirst();
         }
 
         /// <summary>
